Every reminder key in this file spells out the same company, module type, module and app before the two parts that actually matter, and the key's type is repeated on every line as well. The lines are long and nearly identical, so a swapped argument or a wrong type is easy to paste in and hard to see in review. Each key declaration should state only what distinguishes it, with the shared parts and each group's type given in one place. All existing key fields must keep their names, accessibility and exact resulting values.

The file declares forty-two keys across seven classes, and each declaration passes six arguments to the UniqueKey constructor. The first four are always KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module and KeyParameters.App, in that order. The fifth is a UniqueType that never varies inside a class, and only the sixth, the final name, differs from one line to the next. So the one piece of information a reader wants sits at the far right of a very long line, behind five pieces that are pure repetition.

That repetition has a practical cost. Module and App are both strings, as are Company and the final name, so swapping two of them in one declaration still compiles and yields a key that is quietly different from its siblings. The type is worse, because the same final name is reused across classes: CreateReminder appears under RolePrivilege, Api and Form. Someone who copies the CreateReminder line from RoleSettings into Forms and forgets the fifth argument gets a form key that carries the privilege type, and the name gives no hint that anything is wrong.

KeyParameters already centralises the values of the shared parts, but not the way they are put together. Each declaration still has to know that there are four of them and in which order they go. The missing piece is a single place that performs the assembly, and KeyParameters is the natural owner because it holds the fields. I add a CreateKey method there that takes a UniqueType and a name and supplies the other four parts itself.

With CreateKey alone, every declaration would still repeat its type, which leaves the copy mistake between classes open. Each class has exactly one type, so I give each class a small private Key method that fixes it: Apps fixes UniqueType.Menu, Reports fixes UniqueType.AppReport, RoleSettings fixes UniqueType.RolePrivilege, and so on. A declaration then reads as a field name and a key name. A line pasted from RoleSettings into Forms automatically takes the form type, because Key resolves to the method of the class it now sits in.

I consider deriving the final name from the field with nameof or a caller-member attribute, which would shorten the lines further. I decide against it because the two do not always match. ReminderPermission carries the name ReminderRulePermission, and InstantReminderPermission carries InstantReminderRulePermission. Deriving the name would change both of those keys, and from then on renaming any C# field would silently change an identifier that is probably matched against stored menus, privileges or configuration. The string literals stay exactly as they are, including the DeActivete spelling.

Another option is to move everything into one table of types and names and fill the fields from it. That would separate each field from its own value and would need either a static constructor or lookups by string, which is more machinery than forty-two constants deserve. Keeping one initializer per field preserves the present shape, and a search for a field name still lands on the literal it carries.

Take Apps.Reminders as a first example. Today its initializer passes the company value, ModuleType.CustomerSuccess, "Communications", "Reminders", UniqueType.Menu and "Reminders". In the new form it calls Key("Reminders"), which calls KeyParameters.CreateKey(UniqueType.Menu, "Reminders"), which calls the constructor with those same six values in the same order. DataLists.Reminders goes through its own Key and ends up with UniqueType.DataList in the fifth position, as it does now, so the two keys still differ in type alone.

AppConfigurations.ReminderPermission is the more telling example, since its field name and key name disagree. At present the last two arguments are UniqueType.Api and "ReminderRulePermission". The new initializer is Key("ReminderRulePermission"), and Key in that class fixes UniqueType.Api, so the constructor receives the same pair. Had I derived the name from the field, the last argument would have become "ReminderPermission", which is exactly the change I must not make.

Initialization order deserves a look, because these are static fields that depend on static fields in another class. The values are still read from KeyParameters while each key class initializes its own fields; they are just read inside CreateKey instead of in the initializer expression. The runtime initializes KeyParameters before its fields are first read, wherever that read happens, so no key can see a null company or module. No static constructor appears in any of the classes, so the fields keep being built through plain initializers.

Later reassignment behaves as before too. The fields in KeyParameters are mutable, and a key receives the value at the moment it is built. CreateKey reads them at call time, and the declarations call it only during initialization, so changing App afterwards still does not touch keys that already exist. The summary on KeyParameters says as much, and I reword it only to mention that the key classes now read the parts through CreateKey.

One more comment needs care. The RoleSettings summary says its keys use target-typed new and so call the same constructor as the other classes. That sentence explains a stylistic difference that disappears once every class uses the same form, so I drop it and keep the description of the five actions across three reminder kinds and the count of fifteen.

For callers nothing should be noticeable. Every field remains public, static and of type UniqueKey, under its current name. The Key methods are private, and CreateKey lives in KeyParameters, which is internal, so no public surface is added. Code that finds keys by reflecting over public static fields, if there is any, probably gets the same set, since methods are not fields. I also keep the public constructors and the mix of static and instantiable classes, because tidying those is a separate decision with its own compatibility questions.

The one assumption in CreateKey's signature is that UniqueType can be used as a parameter type. Its members are passed as bare values such as UniqueType.Menu, right beside a ModuleType that already serves as a field type, so it is probably an enum of the same kind. The compiler settles that at once. Inside KeyParameters the name ModuleType denotes both the type and the field, but as a constructor argument it resolves to the field's value, which is what I need.

A useful test pins every key to its six expected parts, written out as literals and not built through the same helper, so that a mistake in CreateKey cannot hide. It should cover at least one key per class to confirm the fixed types, both permission keys because their names differ from their fields, and the trio of CreateReminder keys in RoleSettings, AppConfigurations and Forms, which must stay distinct from one another. How those parts are read back from a UniqueKey, or whether it compares by value, still has to be checked before writing the assertions.

@@ -12,9 +12,9 @@
 {
     /// <summary>
     /// This class is internal by default, so only this assembly reads these parts. Each key class
-    /// reads them while its own fields initialize, after KeyParameters has set them. Reassigning a
-    /// field later does not change keys already built, because each key received the value, not the
-    /// field.
+    /// reads them through CreateKey while its own fields initialize, after KeyParameters has set
+    /// them. Reassigning a field later does not change keys already built, because each key received
+    /// the value, not the field.
     /// </summary>
     static class KeyParameters
     {
@@ -22,6 +22,11 @@
         public static ModuleType ModuleType = ModuleType.CustomerSuccess;
         public static string Module = "Communications";
         public static string App =  "Reminders";
+
+        /// <summary>
+        /// Builds a key from the four shared parts above; only the type and the final name vary.
+        /// </summary>
+        public static UniqueKey CreateKey(UniqueType type, string name) => new UniqueKey(Company, ModuleType, Module, App, type, name);
     }
 
     /// <summary>
@@ -44,9 +49,11 @@
         {
 
         }
-        public static UniqueKey Reminders = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Menu, "Reminders");
-        public static UniqueKey TaskReminders = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Menu, "TaskReminders");
-        public static UniqueKey InstantReminders = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Menu, "InstantReminders");
+        public static UniqueKey Reminders = Key("Reminders");
+        public static UniqueKey TaskReminders = Key("TaskReminders");
+        public static UniqueKey InstantReminders = Key("InstantReminders");
+
+        private static UniqueKey Key(string name) => KeyParameters.CreateKey(UniqueType.Menu, name);
     }
 
     /// <summary>
@@ -55,33 +62,36 @@
     /// </summary>
     public static  class Reports
     {
-        public static UniqueKey Reminders = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.AppReport, "Reminders");
-        public static UniqueKey TaskReminders = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.AppReport, "TaskReminders");
-        public static UniqueKey InstantReminders = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.AppReport, "InstantReminders");
+        public static UniqueKey Reminders = Key("Reminders");
+        public static UniqueKey TaskReminders = Key("TaskReminders");
+        public static UniqueKey InstantReminders = Key("InstantReminders");
+
+        private static UniqueKey Key(string name) => KeyParameters.CreateKey(UniqueType.AppReport, name);
     }
 
     /// <summary>
     /// Privilege keys follow one pattern: Administrate, Create, Update, Delete and View for each of
-    /// the reminder, task reminder and instant reminder kinds, fifteen keys in all. They use
-    /// target-typed new, which calls the same UniqueKey constructor as the other classes.
+    /// the reminder, task reminder and instant reminder kinds, fifteen keys in all.
     /// </summary>
     public static class RoleSettings
     {
-        public static UniqueKey AdministrateReminder = new (KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RolePrivilege, "AdministrateReminder");
-        public static UniqueKey CreateReminder = new (KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RolePrivilege, "CreateReminder");
-        public static UniqueKey UpdateReminder = new (KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RolePrivilege, "UpdateReminder");
-        public static UniqueKey DeleteReminder = new (KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RolePrivilege, "DeleteReminder");
-        public static UniqueKey ViewReminder = new (KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RolePrivilege, "ViewReminder");
-        public static UniqueKey AdministrateTaskReminder = new (KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RolePrivilege, "AdministrateTaskReminder");
-        public static UniqueKey CreateTaskReminder = new (KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RolePrivilege, "CreateTaskReminder");
-        public static UniqueKey UpdateTaskReminder = new (KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RolePrivilege, "UpdateTaskReminder");
-        public static UniqueKey DeleteTaskReminder = new (KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RolePrivilege, "DeleteTaskReminder");
-        public static UniqueKey ViewTaskReminder = new (KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RolePrivilege, "ViewTaskReminder");
-        public static UniqueKey AdministrateInstantReminder = new (KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RolePrivilege, "AdministrateInstantReminder");
-        public static UniqueKey CreateInstantReminder = new (KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RolePrivilege, "CreateInstantReminder");
-        public static UniqueKey UpdateInstantReminder = new (KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RolePrivilege, "UpdateInstantReminder");
-        public static UniqueKey DeleteInstantReminder = new (KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RolePrivilege, "DeleteInstantReminder");
-        public static UniqueKey ViewInstantReminder = new (KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RolePrivilege, "ViewInstantReminder");
+        public static UniqueKey AdministrateReminder = Key("AdministrateReminder");
+        public static UniqueKey CreateReminder = Key("CreateReminder");
+        public static UniqueKey UpdateReminder = Key("UpdateReminder");
+        public static UniqueKey DeleteReminder = Key("DeleteReminder");
+        public static UniqueKey ViewReminder = Key("ViewReminder");
+        public static UniqueKey AdministrateTaskReminder = Key("AdministrateTaskReminder");
+        public static UniqueKey CreateTaskReminder = Key("CreateTaskReminder");
+        public static UniqueKey UpdateTaskReminder = Key("UpdateTaskReminder");
+        public static UniqueKey DeleteTaskReminder = Key("DeleteTaskReminder");
+        public static UniqueKey ViewTaskReminder = Key("ViewTaskReminder");
+        public static UniqueKey AdministrateInstantReminder = Key("AdministrateInstantReminder");
+        public static UniqueKey CreateInstantReminder = Key("CreateInstantReminder");
+        public static UniqueKey UpdateInstantReminder = Key("UpdateInstantReminder");
+        public static UniqueKey DeleteInstantReminder = Key("DeleteInstantReminder");
+        public static UniqueKey ViewInstantReminder = Key("ViewInstantReminder");
+
+        private static UniqueKey Key(string name) => KeyParameters.CreateKey(UniqueType.RolePrivilege, name);
     }
 
     /// <summary>
@@ -90,9 +100,11 @@
     /// </summary>
     public static class AppKeys
     {
-        public static UniqueKey TaskReminder = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.App, "TaskReminder");
-        public static UniqueKey Reminder = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.App, "Reminder");
-        public static UniqueKey InstantReminder = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.App, "InstantReminder");
+        public static UniqueKey TaskReminder = Key("TaskReminder");
+        public static UniqueKey Reminder = Key("Reminder");
+        public static UniqueKey InstantReminder = Key("InstantReminder");
+
+        private static UniqueKey Key(string name) => KeyParameters.CreateKey(UniqueType.App, name);
 
     }
 
@@ -111,22 +123,24 @@
         /// The key name is ReminderRulePermission, not the field name; InstantReminderPermission
         /// likewise carries InstantReminderRulePermission.
         /// </summary>
-        public static UniqueKey ReminderPermission = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Api, "ReminderRulePermission");
-        public static UniqueKey ReminderTemplates = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Api, "ReminderTemplates");
-        public static UniqueKey CreateReminder = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Api, "CreateReminder");
-        public static UniqueKey UpdateReminder = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Api, "UpdateReminder");
-        public static UniqueKey DeActiveteReminder = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Api, "DeActiveteReminder");
-        public static UniqueKey InstantReminderPermission = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Api, "InstantReminderRulePermission");
-        public static UniqueKey InstantReminderTemplates = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Api, "InstantReminderTemplates");
-        public static UniqueKey CreateInstantReminder = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Api, "CreateInstantReminder");
-        public static UniqueKey UpdateInstantReminder = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Api, "UpdateInstantReminder");
-        public static UniqueKey DeActiveteInstantReminder = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Api, "DeActiveteInstantReminder");
+        public static UniqueKey ReminderPermission = Key("ReminderRulePermission");
+        public static UniqueKey ReminderTemplates = Key("ReminderTemplates");
+        public static UniqueKey CreateReminder = Key("CreateReminder");
+        public static UniqueKey UpdateReminder = Key("UpdateReminder");
+        public static UniqueKey DeActiveteReminder = Key("DeActiveteReminder");
+        public static UniqueKey InstantReminderPermission = Key("InstantReminderRulePermission");
+        public static UniqueKey InstantReminderTemplates = Key("InstantReminderTemplates");
+        public static UniqueKey CreateInstantReminder = Key("CreateInstantReminder");
+        public static UniqueKey UpdateInstantReminder = Key("UpdateInstantReminder");
+        public static UniqueKey DeActiveteInstantReminder = Key("DeActiveteInstantReminder");
         /// <summary>
         /// Unlike the keys above, these three names carry no reminder kind.
         /// </summary>
-        public static UniqueKey ExportAll= new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Api, "ExportAll");
-        public static UniqueKey Export= new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Api, "Export");
-        public static UniqueKey Import= new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Api, "Import");
+        public static UniqueKey ExportAll = Key("ExportAll");
+        public static UniqueKey Export = Key("Export");
+        public static UniqueKey Import = Key("Import");
+
+        private static UniqueKey Key(string name) => KeyParameters.CreateKey(UniqueType.Api, name);
 
     }
     /// <summary>
@@ -140,8 +154,10 @@
         {
 
         }
-        public static UniqueKey CreateReminder = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Form, "CreateReminder");
-        public static UniqueKey CreateInstantReminder = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Form, "CreateInstantReminder");
+        public static UniqueKey CreateReminder = Key("CreateReminder");
+        public static UniqueKey CreateInstantReminder = Key("CreateInstantReminder");
+
+        private static UniqueKey Key(string name) => KeyParameters.CreateKey(UniqueType.Form, name);
 
     }
     
@@ -151,9 +167,11 @@
     /// </summary>
     public static class DataLists
     {
-        public static UniqueKey Reminders = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.DataList, "Reminders");
-        public static UniqueKey TaskReminder = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.DataList, "TaskReminder");
-        public static UniqueKey InstantReminder = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.DataList, "InstantReminder");
+        public static UniqueKey Reminders = Key("Reminders");
+        public static UniqueKey TaskReminder = Key("TaskReminder");
+        public static UniqueKey InstantReminder = Key("InstantReminder");
+
+        private static UniqueKey Key(string name) => KeyParameters.CreateKey(UniqueType.DataList, name);
     }
 
 
